When an offsite target is failing, its status sentence gives only the problem and the retry interval, so nobody can tell an hour-old fault from one weeks old. It should also say when a check last succeeded, or that none has. Paused and waiting messages stay word for word.

Describe handles LastProblem before it looks at LastSuccessUtc. Once a problem is present, the method returns either the quiet text untouched or the problem followed by "Retrying every 30 minutes.", and the success time is never consulted. That hides the fact that matters most during a failure: how long this target has gone without a good check. A target that worked this morning and one that has never worked read exactly the same if their problem text is the same.

The time is already on the OffsiteTargetStatus that Describe receives, so the fix belongs in the non-quiet part of that branch. I want a small private helper, LastGoodCheck, to produce the closing sentence, because it has two forms and would crowd the conditional. An elapsed time such as "3 days ago" is tempting, but Describe takes no clock, and a relative phrase goes stale in a window left open. An absolute local time in the short g format avoids both and leaves the signature alone. The card assigns the result straight to its status text, so it needs no change beyond room for a longer sentence.

Take the problem "Access denied." with a last success of 4 March 2025 at 09:15 local time. Today it gives "Access denied. Retrying every 30 minutes." With the change the same text is followed by "Last successful check" and that date and time in the current culture. With LastSuccessUtc null, the ending is "No check has succeeded yet." That matches the final return, which treats a target with neither a problem nor a success as still awaiting its first check.

Problems that IsQuiet accepts must still come back word for word, with no success time, since they are not failures. Tests should pin down that case, the failing case with a success time, and the failing case without one, building the expected time with the same format so that culture does not matter. One thing still has to be checked: the service probably keeps LastSuccessUtc when it records a problem, but if it cleared the value, the "yet" sentence would be wrong.

@@ -83,8 +83,10 @@
         if (target.LastProblem is { } problem)
         {
             // Quiet problems are shown word for word. Every other problem gets the retry sentence
-            // appended after it.
-            return IsQuiet(problem) ? problem : $"{problem} Retrying every 30 minutes.";
+            // appended after it, then how long ago things last worked.
+            return IsQuiet(problem)
+                ? problem
+                : $"{problem} Retrying every 30 minutes. {LastGoodCheck(target)}";
         }
 
         if (target.LastSuccessUtc is { } success)
@@ -101,6 +103,15 @@
 
         return $"On, keeps {target.RetentionCount} per server. The first check runs shortly.";
     }
+
+    /// <summary>
+    /// The sentence that closes a failing target's description, so a new fault can be told from
+    /// an old one. An absolute local time, because the text can stay on screen for a while.
+    /// </summary>
+    private static string LastGoodCheck(OffsiteTargetStatus target) =>
+        target.LastSuccessUtc is { } success
+            ? $"Last successful check {success.ToLocalTime():g}."
+            : "No check has succeeded yet.";
 
     /// <summary>
     /// The encryption key shown on the This PC tab: a normal sentence, never a key, while the
